The code that joins a storage area, data type and offsets into an address string is harder to follow than the format it produces. The M2 and M3 areas are tested twice, far apart, so the letter and the digit of one area are defined in different places. Every early exit returns a variable whose null value has to be traced back to the top. Please make the method show plainly what an address consists of and when there is none. All resulting addresses, null results and log messages must stay exactly as they are.

The method produces a short string with a fixed order: a percent sign, the area letter, the size prefix of the data type, an area digit with a dot for the two M areas, the byte offset, and for BOOL a dot and the bit offset. That order is the most useful thing a reader can learn here, and at present it is spread over a series of Append calls with branches, comments and early exits between them. To learn what an M3 address looks like, I have to run the builder in my head from its creation to the final ToString.

The cause is that a StringBuilder forces each piece to be decided at the moment it is written. The size prefix stands between the letter and the area digit, and it is only known once the data type has been resolved. So the storage area is tested once to append "M" and again much later to append "3." or "2.". The two tests have to agree, yet nothing ties them together. Someone adding another M area could extend the first chain, forget the second, and get an address that looks valid but lacks its digit.

The other awkward habit is the address variable, set to null on the first line and then returned from every guard. Writing return address where the value can only be null makes the reader check that nothing has assigned it in between. The only assignment is the one from the builder at the very end, so each earlier return really means that there is no address. Saying null outright states that at the point where it matters.

My plan is to separate deciding from assembling. The area chain settles two local strings, the letter and the path part, side by side in the same branch. For M3 they are "M" and "3.", for M2 "M" and "2.", for I and Q the letter and an empty string. I leave both locals without an initial value on purpose: every branch either assigns them or returns, so the compiler rejects a future branch that sets the letter and forgets the path. That closes the gap between the two chains better than a comment could.

Once the prefix is known, one expression joins the pieces in their real order, and the BOOL case adds its bit offset after it. The explicit test for an empty prefix is no longer needed, because string concatenation in C# treats a null operand as an empty string. A missing SizePrefix and an empty one therefore both contribute nothing, which is what skipping the Append does today. I add a short remark there so that nobody puts the guard back out of caution.

I considered keeping the builder and only moving the second chain, but then a builder would remain for a handful of short pieces with no loop, which is the idiom I want gone. A switch on the storage area would also read well, but it needs the members of CALVOMEXStorageAreaEnum to be compile-time constants. The equality tests against a string do not prove that, so I keep the if chain. Plain concatenation serves as well as an interpolated string and does not depend on the language version the project is built with.

Take M3 outside simulation, a data type other than BOOL whose prefix is "W", and a byte offset of 10. The present lines append "%", "M", "W", "3." and "10", giving %MW3.10. The new lines settle "M" and "3." in the M3 branch and then join the same five pieces, again giving %MW3.10. For area I with type BOOL, no prefix, byte offset 2 and bit offset 3, the present lines skip the prefix and the path and give %I2.3. The new lines join a null prefix and an empty path, and the result is %I2.3 too.

The exits need the same care. With IsSimulation set, M2 and M3 still return null inside their own branch, ahead of the data type check, while I and Q carry on. An area that matches none of the four still falls into the final else and returns null. The two error messages about the data type keep their text and still come directly before their return.

Both offsets are declared as int, and I keep calling ToString() on them, so their formatting stays the same, including for a negative value. With the builder gone, the method has no further need of System.Text, so I drop that using as well; the build will confirm that nothing else depends on it.

A test should pin the complete string for each of the four areas, once with a prefix and once without, and a BOOL next to a type that is not BOOL with the same nonzero bit offset. It should also check for null with an area of None, an unknown area, a missing data type, and M2 and M3 in simulation. The M cases with a prefix matter most, because they are the only ones that show whether the digit still follows the prefix instead of the letter.

@@ -8,7 +8,6 @@
  * give null instead of an address.
  */
 using System;
-using System.Text;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -67,15 +66,13 @@
 
         private string JoinAddressCore(JToken param)
         {
-            string address = null;
-
-            if (param == null) return address;
+            if (param == null) return null;
 
             string storageArea = param.Value<string>("StorageArea");
-            if (string.IsNullOrEmpty(storageArea)) return address;
+            if (string.IsNullOrEmpty(storageArea)) return null;
             // An area of None means the item has no address, so null is returned before any
             // offsets are read.
-            if (storageArea == CALVOMEXStorageAreaEnum.None) return address;
+            if (storageArea == CALVOMEXStorageAreaEnum.None) return null;
 
             // 声明地址及位偏移量
             int addrOffset = 0, bitOffset = 0;
@@ -98,32 +95,37 @@
                 bitOffset = bitOffsetValue.Value<int>();
             }
 
-            // 声明拼接用变量
-            StringBuilder stringBuilder = new StringBuilder("%");
+            // 声明存储区字母及路径信息
+            // Neither has an initial value, so every branch below must set both or return.
+            string areaLetter, areaPath;
 
-            // 首选拼接存储区类型
+            // 首先确定存储区类型
             if (storageArea == CALVOMEXStorageAreaEnum.M3)
             {
                 // In simulation the M3 area stops here, before the data type lookup is made.
-                if (IsSimulation) return address;
-                stringBuilder.Append("M");
+                if (IsSimulation) return null;
+                areaLetter = "M";
+                areaPath = "3.";
             }
             else if (storageArea == CALVOMEXStorageAreaEnum.M2)
             {
-                if (IsSimulation) return address;
-                stringBuilder.Append("M");
+                if (IsSimulation) return null;
+                areaLetter = "M";
+                areaPath = "2.";
             }
             else if (storageArea == CALVOMEXStorageAreaEnum.I)
             {
-                stringBuilder.Append("I");
+                areaLetter = "I";
+                areaPath = "";
             }
             else if (storageArea == CALVOMEXStorageAreaEnum.Q)
             {
-                stringBuilder.Append("Q");
+                areaLetter = "Q";
+                areaPath = "";
             }
             else
             {
-                return address;
+                return null;
             }
 
             // 获取数据类型
@@ -131,7 +133,7 @@
             if (string.IsNullOrEmpty(dataType))
             {
                 log.Error("无法获取数据类型");
-                return address;
+                return null;
             }
 
             // 获取数据类型信息
@@ -155,44 +157,27 @@
             if (dataTypeJToken == null)
             {
                 log.Error("无法获取数据类型[{0}]", dataType);
-                return address;
+                return null;
             }
 
-            // 拼接数据类型
+            // 获取大小前缀
             string sizePrefix = dataTypeJToken.Value<string>("SizePrefix");
-            if (!string.IsNullOrEmpty(sizePrefix))
-            {
-                stringBuilder.Append(sizePrefix);
-            }
 
-            // 拼接路径信息
-            if (storageArea == CALVOMEXStorageAreaEnum.M3)
-            {
-                // The M-area digit goes after the size prefix and before the byte offset, so it
-                // reads as part of the path.
-                stringBuilder.Append("3.");
-            }
-            else if (storageArea == CALVOMEXStorageAreaEnum.M2)
-            {
-                stringBuilder.Append("2.");
-            }
-
-            // 拼接地址偏移
-            stringBuilder.Append(addrOffset.ToString());
+            // 拼接地址
+            // The M-area digit goes after the size prefix and before the byte offset, so it
+            // reads as part of the path. A null size prefix joins as an empty string.
+            string address = "%" + areaLetter + sizePrefix + areaPath + addrOffset.ToString();
 
             // 如果是BOOL
             if (dataType == "BOOL")
             {
                 // 拼接位偏移
-                stringBuilder.Append(".");
                 // The match on "BOOL" is exact and case-sensitive. For every other type BitOffset
                 // is read but never appended.
-                stringBuilder.Append(bitOffset.ToString());
+                address += "." + bitOffset.ToString();
             }
 
             // 返回结果
-            address = stringBuilder.ToString();
-
             return address;
         }
     }
